The signature edit dialog writes every keystroke and switch toggle straight into the signaturesDto object the caller passed in. If the user changes the text or flips Active and then presses Cancel, the dialog closes without a result, but the caller's object still carries the abandoned edits. A list row can then show a signature that was never saved. Edits should stay inside the dialog until Ok passes validation. Cancel should leave the caller's object exactly as it was, and Ok should behave as it does today.

Today the component builds its whole form in BuildRenderTree. The EditForm's Model is signaturesDto itself, the [Parameter] object supplied by whoever opened the dialog. The hidden Id field, the Signature text field and the Active switch each pass a Value read from signaturesDto, and each has a ValueChanged callback that assigns straight back into it: `signaturesDto.Signature = value`, `signaturesDto.IsActive = value`, `signaturesDto.Id = value`. The comment above the text field already admits the consequence: "the change stays on the object even if the dialog is later cancelled." Cancel only calls `MudDialog.Cancel()`, and nothing ever undoes what the fields wrote.

This matters because of how these dialogs are typically opened. The pattern elsewhere in the program is `_dialogService.Show<AddOrUpdate>("Create", parameters).Result`. For an edit, the parameters very probably carry the row object from the page's own list. Because the dialog mutates that instance, a cancelled edit is still visible in the list the next time the page renders, even though nothing was sent to the server. The caller has no way to tell a cancelled edit from an untouched row, because the dialog result is cancelled in both cases.

The fix I want is to have the form edit a separate working object and touch signaturesDto only once validation passes. I'll keep a private draft field of type SignaturesDto and make it the EditForm's Model. The three ValueChanged callbacks will write into draft. The ValidationMessage's For expression will point at `draft.Signature`, because the EditContext identifies fields by model instance plus property name. If the form model is draft but For still pointed at signaturesDto, the message would never find its errors.

The code itself suggests another approach: keep signaturesDto as the model, remember the original Id, Signature and IsActive when the dialog opens, and put them back in Cancel. I don't like it. Only the Cancel button calls Cancel. A dialog closed some other way, by a close icon or backdrop click if the caller's DialogOptions allow it, would skip the restore and leave the half-edited object behind. Restoring also means the caller's object really is dirty for the whole life of the dialog. With a draft, the caller's object is never written until OnValidSubmit, so there is nothing to undo on any path out of the dialog.

How the draft is made needs some care. The form only touches Id, Signature and IsActive, but SignaturesDto probably has other properties as well. DataAnnotationsValidator validates the whole model on submit, not just the fields shown. If I built the draft as `new SignaturesDto { Id = ..., Signature = ..., IsActive = ... }`, any other property carrying a [Required] or similar attribute would be empty on the draft, and a valid record could fail validation with no visible field to blame. So the draft will be a full copy produced by a System.Text.Json round trip. I serialize signaturesDto and deserialize it back into a new SignaturesDto. That copies every public read/write property, so validation sees the same values it sees today, and the only addition is the `using System.Text.Json;` import. It is part of the standard library and available in the WebAssembly client.

The copy happens in OnInitialized, which replaces the current OnInitializedAsync. That method is async without awaiting anything, and its only statement stores signaturesDto.Id into a local it never uses. A synchronous override is the honest shape here. It also guarantees the draft is in place before the first BuildRenderTree call, since Blazor runs OnInitialized before the first render. I still initialise the field to `new SignaturesDto()` so it is never null, even in principle. If the deserializer returns null, which happens when signaturesDto itself was null because `Serialize(null)` produces `null`, the `?? new SignaturesDto()` fallback keeps the form working on an empty object instead of throwing inside the render tree.

Copying only at initialisation means a new signaturesDto supplied after the dialog opened would not be picked up. Dialog parameters are set once when the DialogService creates the instance, so that case does not arise for this component, and I'm not going to reseed the draft in OnParametersSet. Reseeding there would wipe the user's in-progress edits on any parent re-render, which is the opposite of what I want.

OnValidSubmit becomes the single point where the caller's object changes. It copies draft.Id, draft.Signature and draft.IsActive into signaturesDto, then sets success, calls StateHasChanged and closes with `DialogResult.Ok(signaturesDto)` as before. I deliberately return signaturesDto rather than draft. A caller that passed in a row from its list and relies on that row being updated in place keeps that behaviour exactly. A caller that reads result.Data gets the same instance it passed in, now holding the accepted values. Copying back only the three editable properties is enough, because draft's other properties are never changed by the form and still equal the originals.

Id is copied back even though it sits in a MudHidden. The hidden component has a ValueChanged callback that could in principle write to it. Copying it keeps the "whatever the form holds is what gets accepted" rule uniform, and in the normal case it writes the same value back.

Several comments become false and have to be rewritten. The header says each field "writes straight into signaturesDto, so the object holds edits as they are typed". It should now say the form works on a copy that reaches signaturesDto only on a valid submit, and that Cancel leaves it as passed in. The text-field comment about changes surviving a cancel has to say the opposite. The switch comment, "writes into IsActive", stays accurate as long as it refers to the draft's IsActive, so I'll adjust it. The OnValidSubmit summary needs to mention the copy-back. I'll also document the draft field and the JSON copy so the next person doesn't "simplify" it into a three-property constructor.

Here is a concrete case. The caller passes {Id = 7, Signature = "Regards", IsActive = true}. The user changes the text to "Best regards", turns Active off and presses Cancel. Under the present lines the caller's object ends up {7, "Best regards", false} while the dialog reports a cancellation. Under the new lines the draft holds {7, "Best regards", false}, the caller's object is still {7, "Regards", true}, and the draft is discarded with the component. If the user presses Ok instead, both versions end with the caller holding {7, "Best regards", false} and receiving it as the Ok result.

A second case is an empty signature submitted on a new record, assuming Signature carries a data-annotation requirement. In both versions validation fails, OnValidSubmit is not called and the message appears under the field. In the new version the caller's fresh `new SignaturesDto()` has not been touched either, so if the user gives up and cancels, the page is left with a clean object rather than one holding partial input.

A test should pin down four things. Cancel after editing leaves every property of the passed-in object unchanged. Ok after editing updates Signature and IsActive on that same instance and returns that instance as the result data. A validation failure leaves the passed-in object untouched. A SignaturesDto whose other properties are populated still validates and keeps those values after Ok, which confirms the full copy.

Nothing visible to callers changes besides the fix itself. The parameter names signaturesDto and settingsViewModel, the result type and the instance returned on Ok all stay as they are. The render-tree sequence numbers stay the same too; only the values fed into the existing frames now come from draft.

@@ -1,13 +1,15 @@
 /*
  * Builds a signature edit dialog in code rather than markup. A MudDialog wraps an EditForm bound
- * to signaturesDto, which holds a hidden Id, a Signature text field with its validation message,
- * an Active switch, and Cancel and Ok buttons. Each field's ValueChanged writes straight into
- * signaturesDto, so the object holds edits as they are typed. Ok submits the form; only when
- * validation passes does OnValidSubmit close the dialog with the object as its result, while
- * Cancel closes it without one.
+ * to a working copy of signaturesDto, which holds a hidden Id, a Signature text field with its
+ * validation message, an Active switch, and Cancel and Ok buttons. Each field's ValueChanged
+ * writes into that copy, so nothing the user types reaches the caller's object until the form is
+ * accepted. Ok submits the form; only when validation passes does OnValidSubmit copy the edited
+ * values back into signaturesDto and close the dialog with it as the result, while Cancel closes
+ * the dialog without one and leaves signaturesDto exactly as it was passed in.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -43,6 +45,12 @@
         private bool accountTypeDisable = false;
 
         /// <summary>
+        /// The copy the form edits. It starts as an empty object and is replaced in OnInitialized
+        /// with a copy of signaturesDto, so the caller's instance is only written by OnValidSubmit.
+        /// </summary>
+        private SignaturesDto draft = new SignaturesDto();
+
+        /// <summary>
         /// The literal sequence numbers let Blazor's diffing match frames between renders, so they
         /// must stay constant and unique; append new numbers rather than reusing old ones when
         /// adding elements.
@@ -53,7 +61,7 @@
             builder.AddAttribute(1, "DialogContent", (RenderFragment)(dialogBuilder =>
             {
                 dialogBuilder.OpenComponent<EditForm>(2);
-                dialogBuilder.AddAttribute(3, "Model", signaturesDto);
+                dialogBuilder.AddAttribute(3, "Model", draft);
                 dialogBuilder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action<EditContext>(OnValidSubmit)));
                 // EditForm's ChildContent must be a RenderFragment<EditContext>, so the lambda
                 // takes the context even though it never uses it.
@@ -81,38 +89,39 @@
                             {
                                 stackBuilder.OpenComponent<MudHidden>(19);
                                 stackBuilder.AddAttribute(20, "T", "long");
-                                stackBuilder.AddAttribute(21, "Value", signaturesDto.Id);
-                                stackBuilder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<long>(this, new Action<long>(value => signaturesDto.Id = value)));
+                                stackBuilder.AddAttribute(21, "Value", draft.Id);
+                                stackBuilder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<long>(this, new Action<long>(value => draft.Id = value)));
                                 stackBuilder.CloseComponent();
 
                                 // Value plus ValueChanged is the expanded form of two-way binding:
-                                // each edit is written into signaturesDto.Signature at once, so
-                                // the change stays on the object even if the dialog is later
-                                // cancelled.
+                                // each edit is written into draft.Signature at once and only
+                                // reaches signaturesDto when the form is submitted, so a
+                                // cancelled dialog leaves the caller's object untouched.
                                 stackBuilder.OpenComponent<MudTextField<string>>(24);
                                 stackBuilder.AddAttribute(25, "Margin", Margin.Dense);
                                 stackBuilder.AddAttribute(26, "Label", "Signature");
                                 stackBuilder.AddAttribute(27, "Variant", Variant.Outlined);
-                                stackBuilder.AddAttribute(28, "Value", signaturesDto.Signature);
-                                stackBuilder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => signaturesDto.Signature = value)));
+                                stackBuilder.AddAttribute(28, "Value", draft.Signature);
+                                stackBuilder.AddAttribute(29, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(value => draft.Signature = value)));
                                 stackBuilder.CloseComponent();
 
                                 stackBuilder.OpenComponent<ValidationMessage<string>>(31);
-                                // For needs an expression pointing at the bound property; the form
-                                // uses it to pick out the Signature errors and show them under the
-                                // field.
-                                stackBuilder.AddAttribute(32, "For", (Expression<Func<string>>)(() => signaturesDto.Signature));
+                                // For needs an expression pointing at the bound property of the
+                                // form's model, which is the draft; the form uses it to pick out
+                                // the Signature errors and show them under the field.
+                                stackBuilder.AddAttribute(32, "For", (Expression<Func<string>>)(() => draft.Signature));
                                 stackBuilder.AddAttribute(33, "style", "color:red");
                                 stackBuilder.CloseComponent();
 
-                                // The switch uses the same binding pattern and writes into
-                                // IsActive; Success and Error colours mark the on and off states.
+                                // The switch uses the same binding pattern and writes into the
+                                // draft's IsActive; Success and Error colours mark the on and off
+                                // states.
                                 stackBuilder.OpenComponent<MudSwitch<bool>>(35);
                                 stackBuilder.AddAttribute(36, "Label", "Active");
                                 stackBuilder.AddAttribute(37, "Color", Color.Success);
                                 stackBuilder.AddAttribute(38, "UncheckedColor", Color.Error);
-                                stackBuilder.AddAttribute(39, "Value", signaturesDto.IsActive);
-                                stackBuilder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(value => signaturesDto.IsActive = value)));
+                                stackBuilder.AddAttribute(39, "Value", draft.IsActive);
+                                stackBuilder.AddAttribute(40, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(value => draft.IsActive = value)));
                                 stackBuilder.CloseComponent();
                             }));
                             itemBuilder.CloseComponent();
@@ -163,9 +172,15 @@
             builder.CloseComponent();
         }
 
-        protected async override Task OnInitializedAsync()
-        {
-            long id = signaturesDto.Id;
+        /// <summary>
+        /// Copies signaturesDto through a JSON round trip so the draft carries every public
+        /// property, not just the three the form edits; data-annotation checks on the other
+        /// properties then see the same values they would see on the original object.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            string json = JsonSerializer.Serialize(signaturesDto);
+            draft = JsonSerializer.Deserialize<SignaturesDto>(json) ?? new SignaturesDto();
         }
 
         private void Cancel()
@@ -174,11 +189,15 @@
         }
 
         /// <summary>
-        /// Sets success and re-renders before closing; Close hands signaturesDto back to the caller
-        /// as the Ok result.
+        /// Writes the edited values back into signaturesDto, then sets success and re-renders
+        /// before closing; Close hands signaturesDto back to the caller as the Ok result, so a
+        /// caller that passed in a row from its own list sees that row updated in place.
         /// </summary>
         private void OnValidSubmit(EditContext context)
         {
+            signaturesDto.Id = draft.Id;
+            signaturesDto.Signature = draft.Signature;
+            signaturesDto.IsActive = draft.IsActive;
             success = true;
             StateHasChanged();
             MudDialog.Close(DialogResult.Ok(signaturesDto));
